The chart member class reaches its owning chart under two names, one of them a private alias that only hands back the other, so a reader has to check whether the two can ever differ. The chart, definition, data member, children and parent are also declared as if they could be reassigned later, and the simplest accessors take far more room than they need. Please tidy this up so there is one way to reach the chart and the member's links are plainly fixed once it is built. Everything callers read must stay the same.

The chart member holds its owning chart in the `Chart` property, and beside it sits a private `Owner` property whose whole body is `return Chart`. Both give the same reference with the same static type. `DataElementOutput` and `Label` go through `Owner`, while anything outside the class can only use `Chart`. The alias carries no conversion, check or narrower type, so all it adds is a question: is the owner of a member something other than its chart? The answer is no, and the code can say so by having only one name.

The second awkward point is the shape of the stored links. `Chart`, `Definition`, `DataMember`, `Children` and `Parent` are each auto-properties with a `private set`. That tells a reader that some method of this class may swap the parent or the definition halfway through the member's life. I expect they are assigned only during construction, and a getter-only auto-property states exactly that. It is also a claim the compiler enforces: if an assignment exists outside the constructor, the build fails instead of quietly keeping the looser contract.

For the alias I keep `Chart` and drop `Owner`, not the reverse. `Chart` is public and other code may well read it, whereas `Owner` is private and can go without anyone outside noticing. Keeping `Owner` as a shorthand would only make sense if it differed from `Chart` in type or meaning, and it does not. I also leave the getter-only properties as auto-properties and do not introduce readonly fields, because a separate field behind each property would bring back the kind of doubling I want to get rid of.

One spot needs care. `DataElementOutput` passes `Owner.Definition`, which is the definition of the chart, not the `Definition` of this member. The replacement therefore has to be `Chart.Definition`; shortening it to plain `Definition` would hand the converter a different object. The property and its type share the name `Chart`, but C# handles this case: inside the class the simple name binds to the property, and `Chart.Definition` resolves to the instance member of the chart held there. In `Label` the bare `Chart` argument is likewise the property value, with the same static type that `Owner` had, so the call to `CoreUtil.FormatString` picks the same overload.

`IsInnerMostMember` and `IsStatic` sit directly next to `Children` and each is a single read of one of these links. I give them expression bodies, the form `MemberDataPointIndex` already has, so that the links and the flags derived from them read as one compact group. Their expressions do not change: the first still compares `Children.Count` with zero and the second still returns `Definition.IsStatic`. Both are still evaluated on each read, so nothing becomes cached.

Taking inputs through it: for a member whose `LabelValue` is 2024, `Label` today calls `FormatString` with 2024 and whatever `Owner` returns, which is the object in `Chart`. Afterwards it calls it with 2024 and that same object directly, so the text is identical. With `Grouping` null, `DataElementOutput` gives `Auto` both before and after. With a grouping present, the converter receives the grouping's setting and the chart's definition in both versions. A member with no children reports `IsInnerMostMember` as true, and one with three children reports false, exactly as now.

The visible surface keeps its names, types and getters. A private setter cannot be called from other classes and cannot satisfy a setter required by an interface, so ordinary callers lose nothing. The one thing that could notice is code that sets these properties through reflection. That would be unusual for rendering objects like this and I think it unlikely, but a quick search of the solution is worthwhile.

The compiler covers most of the risk, so I see little need for new tests. If one is written, the useful case is a member whose grouping is set and whose chart has its own definition, checking that `DataElementOutput` follows the chart's definition and not the member's. A second check that `Label` still formats against the owning chart would cover the other place where the alias was used.

@@ -47,30 +47,13 @@
 		#region Properties and Methods
 
         // The Chart that contains the chart member.
-        public Chart Chart
-        {
-            get;
-            private set;
-        }
+        public Chart Chart { get; }
 
         // Chart member definition
-        public ReportsCore.DataBuilder.ChartMember Definition
-        {
-            get;
-            private set;
-        }
+        public ReportsCore.DataBuilder.ChartMember Definition { get; }
 
         // Chart member data
-		public TablixDataMember DataMember
-		{
-			get;
-			private set;
-		}
-
-		private Chart Owner
-		{
-			get { return Chart; }
-		}
+		public TablixDataMember DataMember { get; }
 
 		#region Overrides
 
@@ -91,22 +74,12 @@
 		#endregion
 
         // Children members of the chart member
-        public IItemCollection<IChartMember> Children
-		{
-			get;
-			private set;
-		}
+        public IItemCollection<IChartMember> Children { get; }
 
         // Checks if the chart memberis the inner most member
-  		public bool IsInnerMostMember
-		{
-			get { return Children.Count == 0; }
-		}
+		public bool IsInnerMostMember => Children.Count == 0;
 
-  		public bool IsStatic
-		{
-			get { return Definition.IsStatic; }
-		}
+		public bool IsStatic => Definition.IsStatic;
 
         // The grouping of the chart member
         private Grouping Grouping
@@ -125,7 +98,7 @@
                 if (Grouping == null)
                     return DataElementOutput.Auto;
                 else
-                    return RenderTools.ConvertRdlDataElementOutput(Grouping.DataElementOutput, Owner.Definition);
+                    return RenderTools.ConvertRdlDataElementOutput(Grouping.DataElementOutput, Chart.Definition);
             }
         }
 
@@ -152,16 +125,12 @@
         public int MemberDataPointIndex => Definition.StaticIndex;
 
         // The parent of the chart member.
-        public IChartMember Parent
-		{
-			get;
-			private set;
-		}
+        public IChartMember Parent { get; }
 
 		// The label of the chart member.
         public override string Label
         {
-            get { return CoreUtil.FormatString(LabelValue, Owner); }
+            get { return CoreUtil.FormatString(LabelValue, Chart); }
         }
 
 		// The value of the label expression for the chart member.
